The media manager can only handle one media file per call. Anyone who wants a whole presentation available offline has to loop over its media, work out which files the library still lacks, recognise copies of the same file and limit the number of simultaneous downloads. Please let a caller ask which media of a presentation still has to be downloaded, and fetch all of it in one cancellable call that reports the outcome for each file. Local media and unusable entries should be left out, and a failed result for one file must not stop the others. Existing single-file behaviour stays as it is.

The class describes its job as naming media by the hash of its unified URL and fetching it into the presentation's media library. The library belongs to a presentation, yet the only check against it sits in DownloadMediaIfNotExistingAsync, which takes a single MediaEntity, looks for its file and either answers NotModified or goes on to DownloadMediaAsync. Nothing here works on the set of media that makes up a presentation.

That leaves a real gap for the most natural request, which is to make a presentation complete. A caller can loop over the single-file method, but then it has to choose between awaiting each file in turn, which is slow, and starting everything at once, which puts no limit on the connections. It also cannot find out beforehand what is missing, because the existence check happens inside the call that starts the download.

Copies are the subtler part. Since names come from the unified URL, two entities with different URLs can stand for one file. Started together through the present method, both see no file at the path, and both go on to download to the same target. Whether the downloader copes with that still has to be checked, but it is wasted traffic at best. The naming rule lives in this class, so this is where copies should be recognised, rather than in every caller.

I split the feature into a question and an action. GetMissingMedia takes the entities and returns those that still need a download, one per FileName. DownloadMissingMediaAsync asks that question and fetches the answer. Keeping the question public is useful in itself: a caller can show that three files are outstanding, or that a presentation is ready for offline use, without starting any traffic. The existence check moves into a small private method, so the single-file path and the new question cannot drift apart.

Take a presentation with five entries: a remote image whose file is absent, a second URL with the same unified form, a local picture, a remote video already in the library, and a null. Looping over DownloadMediaIfNotExistingAsync today yields NotModified for the video, may send both image URLs to the download, hands the local picture to DownloadMediaAsync if its file is absent, and fails on the null as soon as its path is needed. With the new lines, GetMissingMedia returns only the first image entity, and the batch result has exactly one key, that image's file name.

Leaving local media out follows the rule already written above DownloadMediaAsync, that local media is never downloaded. If it counted as missing, a presentation with a local picture would never look complete, because no call here would ever supply the file. The filter runs before the grouping on purpose: should a local and a remote entity ever share a file name, the remote one remains and can actually be fetched. Null entries are skipped because an entity for an unusable URL is probably null, and a caller that maps a list of URLs to entities should not have to clean it first.

For the limit I use a SemaphoreSlim with four slots, held in a private constant. With six missing files, four start and two wait, and each one that finishes lets the next begin. I considered downloading strictly in sequence, which is simpler, but one large video would then hold up every small image behind it. Cutting the list into groups of four has a similar weakness, since the slowest file of a group delays the next group. Making the number a constructor argument would disturb the subclass and the code that constructs it, for a setting nobody needs yet.

Each slot goes through DownloadMediaIfNotExistingAsync rather than straight to DownloadMediaAsync. A file can wait a while for its slot, and another call may have fetched it by then; the second look costs one file check and turns that case into NotModified. It also means the batch inherits the offline rule from the comment on DownloadMediaAsync. If the connection drops halfway, the remaining files each get their own failed result without being tried, and I need no separate offline logic in the batch.

The result is a dictionary from file name to MediaDownloadResult. The file name is the identity the class itself assigns, and the grouping makes it unique, so building the dictionary cannot meet a duplicate key. Using the entity as the key would depend on how MediaEntity defines equality, which I would rather not rely on. Files that were already present do not appear, so an empty dictionary means there was nothing to fetch. I do not interpret the results here; a failed one is simply an entry, and the other downloads carry on.

Cancellation and exceptions need some care. The token is observed while waiting for a slot, so files that have not begun are abandoned and running ones are allowed to finish, because the single-file method offers no way to interrupt them. Task.WhenAll completes only when every task has ended, so the semaphore is not disposed while a download still has to release it, and release sits in a finally block so that a throwing download does not keep its slot. After cancellation the caller sees the exception instead of a dictionary, but calling again simply continues with whatever is still missing.

Compatibility looks straightforward. Both new public methods are virtual with a body, so PitchMediaManager has nothing to implement, and the constructor is not involved. The export tests build that subclass with a null among its arguments and use CreateMediaEntity and GetMediaFilePath, which keep their signatures. DownloadMediaIfNotExistingAsync gives the same answers as before. IMediaManager is probably the type many callers hold, and it does not offer the new methods; I leave it alone here, so for now they are reached through the class.

Tests should pin down the five-entry example for GetMissingMedia, including a local and a remote entity with the same file name in both orders. For the batch, a fake downloader that holds its tasks open can show that no more than four of six run together, that one failed result leaves the others in the dictionary, and that cancelling while two are waiting never starts them. One more case should place a file in the library while its entity waits and expect NotModified for it.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Logging.Utils;
@@ -13,11 +16,13 @@
 {
     /// <summary>
     /// Names media by the hash of its unified URL and fetches it into the presentation's media
-    /// library.
+    /// library, one file at a time or everything that is still missing.
     /// </summary>
     public abstract class MediaManager : IMediaManager
     {
         public const string OfflineFailureReason = "offline";
+
+        private const int MaxParallelDownloads = 4;
 
         private readonly IMediaStore mediaStore;
         private readonly IHashProvider hashProvider;
@@ -69,6 +74,20 @@
         }
 
         /// <summary>
+        /// The media that still has to be downloaded to complete the library, one entity per file.
+        /// Local media and null entities are left out.
+        /// </summary>
+        public virtual IReadOnlyList<MediaEntity> GetMissingMedia(Lid lid, IEnumerable<MediaEntity> mediaEntities)
+        {
+            return mediaEntities
+                .Where(mediaEntity => mediaEntity != null && !IsLocalUrl(mediaEntity.Url))
+                .GroupBy(mediaEntity => mediaEntity.FileName)
+                .Select(copies => copies.First())
+                .Where(mediaEntity => !IsInMediaLibrary(lid, mediaEntity))
+                .ToList();
+        }
+
+        /// <summary>
         /// Local media is never downloaded; offline the download fails without being tried.
         /// </summary>
         public virtual Task<MediaDownloadResult> DownloadMediaAsync(Lid lid, MediaEntity mediaEntity)
@@ -89,9 +108,55 @@
 
         public virtual Task<MediaDownloadResult> DownloadMediaIfNotExistingAsync(Lid lid, MediaEntity mediaEntity)
         {
-            return File.Exists(GetMediaFilePath(lid, mediaEntity))
+            return IsInMediaLibrary(lid, mediaEntity)
                 ? Task.FromResult(new MediaDownloadResult(HttpStatusCode.NotModified))
                 : DownloadMediaAsync(lid, mediaEntity);
+        }
+
+        /// <summary>
+        /// Downloads all missing media, a few files at a time, and returns the results by file name.
+        /// A failed result does not stop the other downloads. Cancelling abandons the files that
+        /// have not been started; running downloads are finished first.
+        /// </summary>
+        public virtual async Task<IReadOnlyDictionary<string, MediaDownloadResult>> DownloadMissingMediaAsync(
+            Lid lid,
+            IEnumerable<MediaEntity> mediaEntities,
+            CancellationToken cancellationToken)
+        {
+            var missingMedia = GetMissingMedia(lid, mediaEntities);
+
+            using (var downloadSlots = new SemaphoreSlim(MaxParallelDownloads))
+            {
+                var results = await Task.WhenAll(missingMedia.Select(
+                    mediaEntity => DownloadInSlotAsync(lid, mediaEntity, downloadSlots, cancellationToken)));
+
+                return missingMedia
+                    .Select((mediaEntity, index) => new { mediaEntity.FileName, Result = results[index] })
+                    .ToDictionary(download => download.FileName, download => download.Result);
+            }
+        }
+
+        private bool IsInMediaLibrary(Lid lid, MediaEntity mediaEntity)
+        {
+            return File.Exists(GetMediaFilePath(lid, mediaEntity));
+        }
+
+        private async Task<MediaDownloadResult> DownloadInSlotAsync(
+            Lid lid,
+            MediaEntity mediaEntity,
+            SemaphoreSlim downloadSlots,
+            CancellationToken cancellationToken)
+        {
+            await downloadSlots.WaitAsync(cancellationToken);
+            try
+            {
+                // The file may have arrived by another call while this one was waiting.
+                return await DownloadMediaIfNotExistingAsync(lid, mediaEntity);
+            }
+            finally
+            {
+                downloadSlots.Release();
+            }
         }
 
         private static string GetExtension(string url)
